The message dialog has no answer for a message that is taller than the window. When the window is told to keep its height, the text runs past the space above the buttons and the rest cannot be read. When it grows with the message, nothing stops it at the screen edge, so the end of the text and the buttons can be out of reach.

Keep the window within the usable screen height, even if a caller asks for more, and let a message that does not fit be scrolled, also with Page Up and Page Down. Dialogs whose message fits should look as they do now.

Postavi measures the message at a width capped at 350, gives the label that size, and then, only when preserveNecessaryHeight is true, raises the client height to the largest of three numbers: the height the message needs, necessaryHeight and the present height. There is no upper bound, and there is no branch for the other setting. So the label always gets the full height of its text, whether or not the window has room for it.

Two inputs show the gap. With preserveNecessaryHeight false and a message 200 pixels high, the label runs from 12 to 212 while the client area stays at 120, of which the button strip takes the lowest 40. Only the first 68 pixels of text have proper room, and nothing lets the user reach the rest. With the flag true and a message 1500 pixels high, the requested height is 1500 + 12 + 12 + 40 = 1564, more than many screens offer. Whether the platform clamps such a window or lets it hang over the edge, part of it is out of reach.

Both cases are reachable. The main form passes the flag and the height straight from an event's arguments, and the question dialog calls Postavi with its own, so the remedy belongs in Postavi, where every variant gets it, and not in the callers.

The remedy has two halves: an upper bound for the height, and a scrolling area for whatever does not fit under it. Widening the window for long text is an alternative, but it only moves the limit and changes how ordinary messages wrap. Turning on scrolling for the form itself is less work, but the icon and possibly the button strip then take part in the scrolling, and the buttons are what has to stay in view. Replacing the label with a read-only text box gives scrolling for free, yet it brings a focusable control and changes the type of a protected field that derived dialogs may use. A panel around the existing label avoids all of that.

The panel starts at x 56 and y 0 and covers everything right of the icon and above the buttons, 364 by 80 at the start. The label sits in it at (0, 12), which is the same spot on the form as (56, 12) today, and its right edge still ends at 406 at most. Because the panel's top is 0, lblPoruka.Top keeps the value 12 that the height formula relies on. Anchoring the panel to all four sides makes it follow the client height, so Postavi does not have to size it.

The scroll bar takes width from the panel. With a 17-pixel bar, 347 of the 364 pixels remain, less than the 350 the label may use, and a horizontal bar would turn up for three pixels. So when the label's bottom lies below the space above the buttons, I measure the message a second time at the narrower width. A narrower text is never lower, so the second measurement cannot make the scroll bar unnecessary again. The first measurement always starts from the full 350, so a dialog that is filled twice does not stay narrow. The label's maximum has to change together with the measurement, because it also limits the size the label accepts.

For the upper bound I take the working area, which leaves out the taskbar, and subtract the window's own frame, since the height being set is that of the client area. The screen should be the one the dialog appears on. That is probably the screen of the active form, which becomes the owner of a modal dialog shown without an explicit one, and otherwise the one under the mouse pointer. The bound applies after the maximum of the three numbers, so a necessaryHeight beyond the screen is cut as well. A caller can notice that, and it is intended, because honouring the number would push the buttons out of reach.

With a working area of 1040 and a frame of 39, the 1500-pixel message now gives a client height of 1001 instead of 1564. The panel shows 961 pixels of it and scrolls the rest. The 200-pixel message in the fixed window keeps the height of 120 and scrolls within the 80 pixels above the buttons. A 60-pixel message still gives 124: its label ends at 72, the panel is 84 high, so there is no scroll bar and no second measurement.

A scroll bar alone leaves out keyboard users, because focus sits on a button and a plain panel does not take it. I therefore handle Page Up and Page Down at form level, only while the vertical bar is visible, and move by the panel's height less one line of text so that the reader keeps their place. The scroll position reads back as negative but is set as positive, hence the sign change, and the panel clamps values beyond either end. Every other key goes on to the base class, so Enter and Esc are unaffected. Wheel scrolling is left to the panel, and whether it works without focus probably depends on the system's hover setting.

Some existing comments have to follow. The explanation of the 350 cap moves to the constant that now holds the number, the summary of Postavi has to mention the screen limit, and the remark that the dialog never shrinks gives way to one about the upper bound.

A test should pin down three things: the 60-pixel case still gives 124 with no scroll bar, a very long message never yields a window taller than the working area, and a long message with the flag false leaves the height at 120 with a vertical bar but no horizontal one. Exact text heights depend on the font, so it should compare against the label's own size. The Mono layout deserves a check by hand, since the comment on measuring already records a difference there.

@@ -3,7 +3,8 @@
  * beside it and a strip of buttons docked at the bottom. ShowDialog(title, message, icon, ...)
  * adds the single OK button, lets Postavi fill in the title, message and icon and size the window
  * to the message, then shows it modally. DodajGumb and Postavi are protected, so a derived dialog
- * can add its own buttons and reuse the same sizing.
+ * can add its own buttons and reuse the same sizing. The window stays within the screen, and a
+ * message that does not fit scrolls in its own panel, so the buttons are always in view.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,15 @@
     {
         protected readonly PictureBox pictureIcon = new PictureBox();
         protected readonly Label lblPoruka = new Label();
+        /// <summary>
+        /// Holds the message and scrolls it when the window is too low to show all of it.
+        /// </summary>
+        private readonly Panel panelPoruka = new Panel();
+        /// <summary>
+        /// Width at which the message wraps. Starting at 56 the label ends at 406, inside the
+        /// 420-pixel client width.
+        /// </summary>
+        private const int SirinaPoruke = 350;
         /// <summary>
         /// Flows right to left, so the first button added sits at the right edge and later ones
         /// line up to its left.
@@ -42,17 +52,24 @@
             pictureIcon.Size = new Size(32, 32);
             pictureIcon.SizeMode = PictureBoxSizeMode.Zoom;
 
-            lblPoruka.Location = new Point(56, 12);
-            // Height 0 leaves the height unlimited. The width of 350 caps wrapping, and starting
-            // at 56 the label ends at 406, inside the 420-pixel client width.
-            lblPoruka.MaximumSize = new Size(350, 0);
+            // Everything right of the icon and above the buttons, 364 by 80 at the start. The
+            // anchors keep it so when Postavi changes the height.
+            panelPoruka.Location = new Point(56, 0);
+            panelPoruka.Size = new Size(ClientSize.Width - 56, ClientSize.Height - 40);
+            panelPoruka.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelPoruka.AutoScroll = true;
+
+            lblPoruka.Location = new Point(0, 12);
+            // Height 0 leaves the height unlimited.
+            lblPoruka.MaximumSize = new Size(SirinaPoruke, 0);
+            panelPoruka.Controls.Add(lblPoruka);
 
             panelGumbi.FlowDirection = FlowDirection.RightToLeft;
             panelGumbi.Dock = DockStyle.Bottom;
             panelGumbi.Height = 40;
 
             Controls.Add(pictureIcon);
-            Controls.Add(lblPoruka);
+            Controls.Add(panelPoruka);
             Controls.Add(panelGumbi);
         }
 
@@ -82,15 +99,15 @@
         }
 
         /// <summary>
-        /// With preserveNecessaryHeight the dialog grows to show the whole message, and never gets
-        /// lower than necessaryHeight.
+        /// With preserveNecessaryHeight the dialog grows to show the whole message, and gets no
+        /// lower than necessaryHeight, as far as the screen allows. A message that still does not
+        /// fit scrolls.
         /// </summary>
         protected void Postavi(string title, string message, DialogIcons icon, bool preserveNecessaryHeight, int necessaryHeight)
         {
             Text = title;
             lblPoruka.Text = message;
-            // Measured rather than AutoSize: Mono's Label does not wrap to its MaximumSize width.
-            lblPoruka.Size = TextRenderer.MeasureText(message, lblPoruka.Font, lblPoruka.MaximumSize, TextFormatFlags.WordBreak);
+            IzmjeriPoruku(SirinaPoruke);
             string iconPath = DialogQuestion.GetDialogIconPath(icon);
             // No image is loaded for DialogIcons.None or a missing file, which leaves the picture
             // box empty.
@@ -102,10 +119,52 @@
             {
                 // Message height plus its top, a 12-pixel gap and the button strip. Example: a
                 // 60-pixel message gives 60 + 12 + 12 + 40 = 124, so with necessaryHeight 0 the
-                // height becomes max(124, 0, 120) = 124. The dialog never shrinks here.
+                // height becomes max(124, 0, 120) = 124. The screen sets the upper limit.
                 int height = lblPoruka.Height + lblPoruka.Top + 12 + panelGumbi.Height;
-                ClientSize = new Size(ClientSize.Width, System.Math.Max(System.Math.Max(height, necessaryHeight), ClientSize.Height));
+                height = System.Math.Max(System.Math.Max(height, necessaryHeight), ClientSize.Height);
+                ClientSize = new Size(ClientSize.Width, System.Math.Min(height, NajvecaVisina()));
             }
+            if (lblPoruka.Bottom > ClientSize.Height - panelGumbi.Height)
+            {
+                // The vertical scroll bar takes some of the width. Wrapping to what is left keeps
+                // a horizontal one from appearing.
+                int width = panelPoruka.Width - SystemInformation.VerticalScrollBarWidth;
+                IzmjeriPoruku(System.Math.Min(width, SirinaPoruke));
+            }
+        }
+
+        private void IzmjeriPoruku(int width)
+        {
+            lblPoruka.MaximumSize = new Size(width, 0);
+            // Measured rather than AutoSize: Mono's Label does not wrap to its MaximumSize width.
+            lblPoruka.Size = TextRenderer.MeasureText(lblPoruka.Text, lblPoruka.Font, lblPoruka.MaximumSize, TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Largest client height with which the whole window, frame included, fits the screen.
+        /// </summary>
+        private int NajvecaVisina()
+        {
+            Form active = ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea.Height - (Height - ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The focus is on a button, so PageUp and PageDown are passed on to the message here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelPoruka.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays visible.
+                int page = panelPoruka.ClientSize.Height - lblPoruka.Font.Height;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                int top = -panelPoruka.AutoScrollPosition.Y;
+                panelPoruka.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
